Album view configurations can only be loaded for the season that is current at that moment. An album from an earlier or upcoming season gets a path built with the wrong season, and in play mode nothing loads at all between seasons, even when the caller knows exactly which season the album belongs to. Let callers say which season an album's configuration should come from, with the same async and cache options as today, and without needing an active season in that case. Existing calls must keep loading from the current season, including the present failure when there is none.

The loader builds an asset path from two numbers, a season asset id and an album asset id. The album id comes from the album the caller hands over, but the season id is always CurrentSeason.AssetId. The caller chooses half of the address and the loader silently fills in the other half. That is fine while every album on screen belongs to the running season, and wrong as soon as one does not.

Say the current season has asset id 4 and a caller wants an album with asset id 12 from season 3. Today GetAlbumConfigurationAssetPath receives 4 and 12, so the path points to season 4. Either nothing exists there and the load probably fails, or an album with the same id exists and the wrong configuration comes back. The second outcome is worse, because nothing signals the mistake. With the season supplied by the caller, the path function receives 3 and 12, which is the pair the caller meant.

The other limit is the season check. In play mode, when the current season is not configured, the promise fails with "No Current Active Season". That makes sense for a request that depends on the current season, since there is no meaningful id to put in the path. It makes no sense for a request that already names its season: showing a finished album between two seasons needs nothing from the current one. So the check belongs to the lookup of the current season, not to the loading itself.

That suggests the split. LoadConfiguration keeps the check and then hands CurrentSeason.AssetId to a new public method, LoadConfigurationForSeason, which builds the path and performs the load for whatever id it is given. There is one loading path, so the two entry points cannot drift apart. GetAlbumConfigurationAssetPath needs no code change because it already takes the season id as a parameter; only its comment insists on the current season, and that becomes false once any season can be passed, so I correct it.

I considered an optional season parameter on LoadConfiguration. Placed at the end, it would need a special value meaning "use the current season", and the check would have to branch on it. Placed earlier, it would disturb positional calls, and the album popup presenter does call this method with the album, false and true in that order. A separate name keeps that signature untouched and makes the choice obvious at the call site. I also considered accepting an ISeason, but the path needs only its asset id. Taking the object would raise the question of whether an unconfigured one should be refused, and I have no basis for deciding that for past seasons. An int leaves it to the caller, who can pass the AssetId of a season it holds.

For existing callers the result has to be the same. With current season 4 and album 12, LoadConfiguration passes 4 on, and the path is built from 4 and 12 as before. With no configured season in play mode, the returned promise still fails with the same exception text and no path is built. The promise for that failure is now created only where it is needed, since the successful route returns the one from the new method. The async and useCache values are passed straight through, and the new method gives them the same defaults of true, so both ways of loading behave alike when the flags are omitted.

An id for a season that has no bundle is not checked up front. The loader has nothing to compare it with, and the existing comment says both success and failure of the inner promise reach the caller, so a missing asset should surface there. Whether the asset model reports a missing bundle through its promise or in some other way still has to be checked, but the same question already applies to an unknown album id.

The documentation needs care because two similar methods now sit side by side. The summary of LoadConfiguration should say it works on the current season and point to the alternative, and the caveat inside it should do likewise. The new method's comment should state plainly that the current season is not consulted, since that is the reason to choose it.

Tests should use a fake asset model that records the requested path. One should load album 12 for season 3 while the current season is 4, and expect the path for 3 and 12. A play mode test should leave the current season unconfigured and expect the explicit request to reach the asset model, while LoadConfiguration fails with its present message and requests nothing. A last one should confirm that LoadConfiguration with season 4 asks for the same path as an explicit request for 4, with both flags forwarded unchanged.

@@ -26,9 +26,9 @@
         private ISeason CurrentSeason => _collectablesModel.Season;
         
         /// <summary>
-        /// Gets the path to the asset configuration base on the current season and album
+        /// Gets the path to the asset configuration based on the given season and album
         /// </summary>
-        /// <param name="seasonAssetId">The current season</param>
+        /// <param name="seasonAssetId">The asset id of the season the album belongs to</param>
         /// <param name="albumAssetId">The album</param>
         /// <returns>The full path to the configuration</returns>
         private static string GetAlbumConfigurationAssetPath(int seasonAssetId, int albumAssetId)
@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Loads the configuration for an album and returns it as a promise that can alter its state at any moment
+        /// Loads the configuration for an album of the current season and returns it as a promise that can alter its
+        /// state at any moment.
+        /// For an album of any other season use <see cref="LoadConfigurationForSeason"/>.
         /// </summary>
         /// <param name="album">The configuration for the album</param>
         /// <param name="async">A flag to indicate if the operation should be sync or async</param>
@@ -48,8 +50,8 @@
         public IPromise<IAlbumViewConfiguration> LoadConfiguration(IAlbum album, bool @async = true,
             bool useCache = true)
         {
-            // Caveat: you should only call this when there is an active season.
-            var promiseToLoadAlbum = new Promise<IAlbumViewConfiguration>();
+            // Caveat: you should only call this when there is an active season. When the season of
+            // the album is already known, LoadConfigurationForSeason does not need an active one.
 
             // The season check runs only in play mode; in the editor outside play, loading goes
             // ahead even without a configured season.
@@ -57,12 +59,31 @@
             {
                 // Fails through the returned promise rather than throwing, so callers deal with it
                 // in Fail.
+                var promiseToLoadAlbum = new Promise<IAlbumViewConfiguration>();
                 promiseToLoadAlbum.ReportFail(new System.Exception("No Current Active Season"));
                 return promiseToLoadAlbum;
             }
                 
+            return LoadConfigurationForSeason(album, CurrentSeason.AssetId, @async, useCache);
+        }
+
+        /// <summary>
+        /// Loads the configuration for an album of the given season and returns it as a promise that can alter its
+        /// state at any moment.
+        /// The current season is not consulted, so this also works while no season is active.
+        /// </summary>
+        /// <param name="album">The album to load the configuration for</param>
+        /// <param name="seasonAssetId">The asset id of the season the album belongs to</param>
+        /// <param name="async">A flag to indicate if the operation should be sync or async</param>
+        /// <param name="useCache">A flag to indicate if the operation should look for a cache version if the loaded version is already cached</param>
+        /// <returns>A promise that is fulfilled when the resource is loaded</returns>
+        public IPromise<IAlbumViewConfiguration> LoadConfigurationForSeason(IAlbum album, int seasonAssetId,
+            bool @async = true, bool useCache = true)
+        {
+            var promiseToLoadAlbum = new Promise<IAlbumViewConfiguration>();
+
             int albumAssetId = album.AssetId;
-            string assetPath = GetAlbumConfigurationAssetPath(CurrentSeason.AssetId, albumAssetId);
+            string assetPath = GetAlbumConfigurationAssetPath(seasonAssetId, albumAssetId);
 
             // The inner promise is relayed into the one already returned, so success and failure
             // both reach the caller.
